The joystick reacts to the smallest movement of the knob. A drag that rests a hair away from the centre still sends a full unit direction, so a slightly trembling thumb can swing the reported heading all the way round while the player means to hold still. Designers need a per-joystick setting for how far the knob must leave the centre before it steers. Inside that area listeners should be told there is no direction and no power, and power should rise smoothly from zero beyond it. Joysticks that leave the setting alone must behave as they do now.

OnDrag places the knob at the clamped pointer position, divides its distance from the centre by half of JoystickOut's width to get power, and passes transform.localPosition.normalized along with it. Power shrinks as the knob nears the centre, but the direction does not: it has unit length almost everywhere, however short the displacement. That is where the jitter comes from. Close to the centre, a movement of one or two units can turn the direction by any angle.

Take a width of 200, so a radius of 100. A knob at (1,0) publishes direction (1,0,0) with power 0.01, and a knob at (-1,0) publishes (-1,0,0) with the same power. Two units of wobble reverse the heading. A listener that multiplies direction by power hardly notices, but one that reads the direction alone turns right round. I know that the plane's SteerPlane is subscribed to this event, among others; whether it weighs the direction by power still has to be checked. The joystick should not depend on every listener getting that right.

So I want a public DeadZone field on the joystick, next to JoystickOut, expressed as a share of the radius rather than in pixels or canvas units. A share keeps its meaning when the artwork is resized, and it is already the unit in which power is measured, so the comparison needs no further conversion. It sits in the Inspector with a tooltip and a range, which suits a value that designers tune by feel for each scene.

The simplest approach would be to return early from OnDrag while the knob is inside the zone. I reject that because listeners would keep the last values they received. A player who steers hard and then slides the thumb back to the middle without lifting it would go on steering. The event therefore still fires on every drag, and inside the zone it carries Vector3.zero and power 0. A knob exactly at the centre already produces that pair, since normalising a zero vector gives zero, so listeners are not handed a new kind of value.

The other choice is what happens just outside the zone. Passing the raw power through would make it jump from 0 to the threshold as the knob crosses the edge, which would feel like a kick. I map the remaining travel onto the whole range with Mathf.InverseLerp, so power starts at 0 on the edge and still reaches 1 at the rim. With DeadZone at 0.2, a knob at (30,40) has a raw power of 0.5; today that is what goes out, and with the zone it becomes (0.5 - 0.2) / 0.8, or 0.375, with the direction still (0.6,0.8). A knob at (6,8) publishes power 0.1 with that same direction now, and would publish zero for both.

The default has to be 0, and at 0 nothing may shift for existing scenes. I make that explicit: when DeadZone is 0 or less, ApplyDeadZone hands back the raw power untouched and does not go through the mapping. The direction is replaced by zero only when the resulting power is exactly 0, which without a zone means the knob is at the centre, where the normalised vector is zero anyway. A negative value set from a script simply counts as no zone.

At the other end, a zone of 1 would leave no travel at all and the stick could never steer. MaxDeadZone caps it at 0.9. The Range attribute only restrains the Inspector, and the field is public, so the helper applies the same cap with Mathf.Min. A script that assigns 5 gets a stiff but working joystick.

The knob itself keeps following the finger inside the zone. Pinning it to the centre would hide the player's touch and make it leap once the edge is crossed, so only the published values change. The header and the worked example in OnDrag both describe what the event carries, so they need to mention the zone, and the existing example figures need to be tied to a zone of 0.

A test should use a 200-wide JoystickOut and pin down the pairs above for DeadZone 0 and 0.2, comparing floats with a small tolerance. It should also check that power is 0 exactly on the edge and 1 at the rim, that a value above the cap still reaches 1 at the rim, and that dragging back inside the zone raises an event with zero direction and power rather than staying silent. That last case is the one an early return would break.

@@ -2,8 +2,9 @@
  * Turns pointer drags on a UI joystick into a direction and strength, published through
  * JoystickMovementEvent. Awake builds the event and records the knob's starting local position.
  * OnDrag moves the knob inside a circle whose radius is half of JoystickOut's width, then raises
- * the event with a unit direction and a power between 0 and 1. OnPointerUp puts the knob back and
- * raises the event once more with power 0.
+ * the event with a unit direction and a power between 0 and 1. While the knob is within DeadZone
+ * of the centre, the event carries a zero direction and power 0 instead. OnPointerUp puts the knob
+ * back and raises the event once more with power 0.
  */
 using MS.Data;
 using UnityEngine;
@@ -14,7 +15,19 @@
 {
     public class Joystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        // A larger dead zone would leave too little travel to steer with.
+        private const float MaxDeadZone = 0.9f;
+
         public Image JoystickOut;
+
+        /// <summary>
+        /// Share of the joystick's radius, measured from the centre, in which the knob does not
+        /// steer. 0 turns the dead zone off. Values above MaxDeadZone count as MaxDeadZone.
+        /// </summary>
+        [Range(0f, MaxDeadZone)]
+        [Tooltip("Share of the radius around the centre in which the knob does not steer. 0 turns it off.")]
+        public float DeadZone = 0f;
+
         public GameEvent<Vector3, float> JoystickMovementEvent { get; private set; }
 
         private Vector3 startPosition;
@@ -46,6 +59,24 @@
             JoystickMovementEvent.Invoke(value, power);
         }
 
+        /// <summary>
+        /// Maps the knob's raw power to the one that is published. Inside the dead zone the result
+        /// is 0. Beyond it the remaining travel covers the whole range, so power rises from 0 at the
+        /// edge of the zone to 1 at the rim, without a jump.
+        /// </summary>
+        private float ApplyDeadZone(float rawPower)
+        {
+            if (DeadZone <= 0f)
+            {
+                return rawPower;
+            }
+
+            // The Range attribute only limits the Inspector, so values set by scripts are capped here.
+            float deadZone = Mathf.Min(DeadZone, MaxDeadZone);
+
+            return Mathf.InverseLerp(deadZone, 1f, rawPower);
+        }
+
         public void OnDrag(PointerEventData data)
         {
             var canvasPos = Vector2.zero;
@@ -60,12 +91,18 @@
 
             // Example: a width of 200 gives a radius of 100. A point at (120,160) has magnitude
             // 200 and is clamped to (60,80), which gives power 1. A point at (30,40) gives power
-            // 0.5 and direction (0.6,0.8).
+            // 0.5 and direction (0.6,0.8). These figures are for a DeadZone of 0. With 0.2, the point
+            // at (30,40) gives power 0.375, and a point at (6,8) gives power 0 and no direction.
             transform.localPosition = Vector3.ClampMagnitude(new Vector3(canvasPos.x, canvasPos.y, 0f), JoystickOut.rectTransform.sizeDelta.x / 2);
 
-            float power = transform.localPosition.magnitude / (JoystickOut.rectTransform.sizeDelta.x / 2);
+            float rawPower = transform.localPosition.magnitude / (JoystickOut.rectTransform.sizeDelta.x / 2);
+            float power = ApplyDeadZone(rawPower);
 
-            UpdateVirtualAxes(transform.localPosition.normalized, power);
+            // The event is raised inside the dead zone too, so that listeners stop steering when the
+            // knob is dragged back to the centre without being released.
+            Vector3 direction = power == 0f ? Vector3.zero : transform.localPosition.normalized;
+
+            UpdateVirtualAxes(direction, power);
         }
 
         public void OnPointerUp(PointerEventData data)
